Reading an AppenderRefs section does not keep to that section. If the section is written as a self-closed tag, the import has no closing tag to stop at, runs on through the XML that follows and can collect appender references belonging to something else. Likewise, a reference buried inside an unrelated element within the section is taken as one of the section's own. We want the import to take only the references standing directly in its section, to treat a self-closed section as empty, and to leave what follows for the caller to read. Ordinary sections must load as they do today.

ImportXml is a forward loop that knows only names. It calls Read until the document ends, turns every element named AppenderRef into a StringProperty, and breaks at the first end tag named AppenderRefs. It never looks at the node the reader stands on when it starts, nor at how deep any node is. The section's extent is therefore inferred entirely from meeting a closing tag with the right name.

That inference fails for a self-closed section. An XmlReader reports such an element once, with IsEmptyElement true, and never produces an end element for it. The break condition cannot be met by that section, so the loop goes on into the siblings after it. It ends only at some later AppenderRefs closing tag or at the end of the input, and every AppenderRef passed on the way lands in this collection.

Take a reader on a self-closed AppenderRefs, followed by a sibling element, and later by another parent whose AppenderRefs section holds one AppenderRef. Under the present lines the loop passes the sibling unread by anyone, picks up the other parent's reference, and breaks at the other section's closing tag. The collection holds one reference where it should hold none, and the caller resumes well past content it probably meant to handle itself. With the new lines the method sees the opening tag, finds it empty and returns at once: no references, and the reader is still on that tag, so a following Read reaches the sibling.

The second gap is nesting. The summary says any other element is skipped, but only its start tag is; the loop then walks into its content. Suppose the section opens at depth 2 and holds an unrelated element at depth 3, with an AppenderRef inside that at depth 4. Today the name matches and the reference is added. Comparing against the section depth plus one, 4 is not 3, so it is ignored, while a direct child at depth 3 is still accepted. An inner AppenderRefs closing tag at depth 4 likewise stops the present loop early and no longer will.

I want to record the depth of the opening tag once and judge both references and the closing tag against it. XmlReader gives an end element the same depth as its start element, so one number settles both questions. Calling Skip on foreign elements is the obvious alternative, but Skip leaves the reader on the node after the element, and the loop's own Read would then step over that node; two adjacent elements without whitespace between them could lose a reference. ReadSubtree would bound the section neatly, but it needs a newer framework version than I can be sure this project targets. A hand-kept nesting counter is worse still, because the StringProperty constructor receives the reader and may move it, which would put the counter out of step. Depth is read fresh from the reader each time.

The starting position needs care. LoggerService and LoggerServiceTemplate both call ImportXml with their reader, most likely while standing on the opening AppenderRefs tag, but the present summary only promises reading forward from the current node. I don't want to break a caller that starts elsewhere, so when the reader is not on that tag I keep the name-only rule: any AppenderRef counts, and the next closing AppenderRefs tag ends the read. A depth of minus one can stand for that case, since real depths begin at zero.

A caller may also have looked at the section's attributes first and left the reader on one of them. The node type would then be an attribute and its depth would not be the element's. Calling MoveToElement before the check brings the reader back to the owning element, and it does nothing if the reader is not on an attribute.

Nothing changes in the stored form. ExportXml already notes that an empty collection writes no wrapper element, so the self-closed form probably comes from hand-edited files or other tools rather than from our own output. That makes the fault easy to overlook, but it is valid XML and it means an empty list. The comments do need to follow: the header should say that only the section's direct references are taken, and the method summary should state the stopping rule, where the reader is left, and the fallback.

One assumption stays as it is. The loop relies on the StringProperty constructor leaving the reader within the element it consumed, not on the node after it. I keep that call and the Read that follows it unchanged, so ordinary sections see the same sequence of nodes, but the constructor is worth a quick check.

Tests should pin a self-closed section followed by a sibling and a later populated section, checking both a Count of zero and that the next Read lands on the sibling. Others should cover two direct references kept in order, a reference nested in a foreign element being ignored while one after it is kept, and an inner AppenderRefs pair not ending the read. A last one should start the reader on a node before the section and confirm that its references are still collected.

@@ -1,6 +1,7 @@
 /*
  * Holds the appender references of a logging service as named string properties. It reads them
- * from the AppenderRefs section of the product's XML and writes them back in that form. It also
+ * from the AppenderRefs section of the product's XML, taking only the references that stand
+ * directly in that section, and writes them back in the same form. It also
  * emits each one as a log4net appender-ref element with a ref attribute. Add checks the parent's
  * edit permission before adding, and Clone builds a copy attached to a new parent.
  */
@@ -23,29 +24,75 @@
 			}
 
 			/// <summary>
-			/// Reads forward from the current node, turning each AppenderRef element into a
-			/// property owned by the parent, and stops at the closing AppenderRefs tag; any other
-			/// element is skipped.
+			/// Reads the AppenderRefs section whose opening tag the reader is on, turning each
+			/// AppenderRef element directly inside it into a property owned by the parent. Any
+			/// other element is skipped together with its content. Reading stops at the section's
+			/// own closing tag; a self-closed section holds nothing and the reader stays on it.
+			/// If the reader is not on the opening tag, it reads forward from the current node and
+			/// takes every AppenderRef up to the next closing AppenderRefs tag.
 			/// </summary>
 			internal void ImportXml( XmlReader reader )
 			{
+				// The caller may have left the reader on an attribute of the opening tag.
+				reader.MoveToElement();
+
+				int sectionDepth = NODEPTH;
+				if ( ( reader.NodeType == XmlNodeType.Element ) && ( reader.Name == LocalLogMgr.APPENDERREFS ) )
+				{
+					// A self-closed section has no closing tag to stop at, so reading on would
+					// run into whatever follows it.
+					if ( reader.IsEmptyElement )
+					{
+						return;
+					}
+					sectionDepth = reader.Depth;
+				}
+
 				while ( reader.Read() )
 				{
 					if ( reader.NodeType == XmlNodeType.Element ) 
 					{
-						String elemName = reader.Name;
-						if ( elemName == LocalLogMgr.APPENDERREF ) 
+						if ( IsOwnReference( reader, sectionDepth ) )
 						{
 							StringProperty prop = new StringProperty( this.mParent, "AppenderRef", reader );
 							this.Add( prop );
 						}
 
 					}
-					else if ( ( reader.NodeType == XmlNodeType.EndElement ) && ( reader.Name == LocalLogMgr.APPENDERREFS ))
+					else if ( IsSectionEnd( reader, sectionDepth ) )
 					{
 						break;
 					}
 				}
+			}
+
+			// Stands for the section depth when the import did not start on the opening tag.
+			private const int NODEPTH = -1;
+
+			/// <summary>
+			/// Tells whether the current element is a reference of the section itself. One nested
+			/// in another element is not. Without a section depth the name alone decides.
+			/// </summary>
+			private static bool IsOwnReference( XmlReader reader, int sectionDepth )
+			{
+				if ( reader.Name != LocalLogMgr.APPENDERREF )
+				{
+					return false;
+				}
+				return ( sectionDepth == NODEPTH ) || ( reader.Depth == sectionDepth + 1 );
+			}
+
+			/// <summary>
+			/// Tells whether the current node is the closing tag of the section. Without a section
+			/// depth any closing AppenderRefs tag counts.
+			/// </summary>
+			private static bool IsSectionEnd( XmlReader reader, int sectionDepth )
+			{
+				if ( ( reader.NodeType != XmlNodeType.EndElement ) || ( reader.Name != LocalLogMgr.APPENDERREFS ) )
+				{
+					return false;
+				}
+				return ( sectionDepth == NODEPTH ) || ( reader.Depth == sectionDepth );
 			}
 
 			internal void ExportXml( XmlTextWriter writer, bool ExportAll )
